On sloped ground, a position sampled behind the carriage head comes back at the wrong height. It takes the height of the newer end of its stretch of path, and a straight run that starts to climb forgets where the climb began. Sampled positions should follow the height the head actually had there, so followers don't float or sink on ramps. Results on level ground must stay the same.

The trail stores full positions, but height gets lost in two steps. In TrySample the position is the newer end of the segment minus a horizontal direction times the remaining distance, so its height is always that of the newer end, however far back the sample lies. In Record the collinear test compares only planar directions. A step that keeps its heading but starts to climb therefore counts as straight and overwrites the last point, and the foot of the ramp disappears from the path.

Take points (0,0,0) and (0,0,10), with the head stepping to (0,0.5,11). Today the last point is moved, and a sample 4 units back gives (0,0.5,7): a follower still on the flat is already lifted to the head's height. With both parts corrected, the grade goes from 0 to 0.5, so (0,0,10) stays and the head becomes a third point. The same sample then gives (0,0,7), and a sample 0.5 back gives height 0.25, halfway up the step.

Neither half is enough alone. If I only blend the height between segment ends, the merged segment from (0,0,0) to (0,0.5,11) puts that sample at roughly 0.32, a ramp that was never there. If I only keep the bend, heights still jump at every segment boundary. I also considered measuring how far the dropped point would sit from the merged line and allowing a small height error. With short steps each error is tiny, so every one would pass and the bend could drift away unnoticed. Comparing rise per horizontal unit doesn't depend on step length in that way, and it matches how the cosine already judges heading. I set the allowed difference at 0.001, which is tight enough to keep a gentle ramp.

The grade division by the previous length has to come after the minimum-length check in the same condition, so it never divides by zero. A step of at most 0.01 units whose grade changes now falls through to the spacing check and is dropped, just as a short turning step is. That also stops rounding noise in very small steps from filling the list. A carriage that bobs up and down will record more points than before; the mover already calls TrimOlderThan, which should keep that in check. Distances and the returned forward stay horizontal, so follower spacing doesn't shift. The comments on the cosine, the collinear check and the dropped step need to mention grade as well.

Tests should pin the ramp example at distances 4 and 0.5, and a constant slope that still collapses into one segment with blended heights. They should also cover a level straight run, where the grade difference is zero and the blend returns the shared height, so both the point count and the samples match today's. A sample exactly at a segment boundary should give the stored point's height, within float tolerance. It still has to be checked whether the cart follower applies the sampled height directly or replaces it with its own ground height.

@@ -22,9 +22,14 @@
         private const float MinPointSpacing = 0.01f;
         /// <summary>
         /// This is the cosine of the angle between successive steps; at or above it, the step
-        /// counts as straight and only moves the last point.
+        /// counts as straight on the plane. It only moves the last point if the grade matches too.
         /// </summary>
         private const float CollinearCosine = 0.999999f;
+        /// <summary>
+        /// Largest difference in grade (rise per horizontal unit) between successive steps that
+        /// still counts as the same slope.
+        /// </summary>
+        private const float MaxGradeDifference = 0.001f;
         private const float MinSegmentLength = 0.0001f;
 
         private readonly List<Vector3> points = new List<Vector3>();
@@ -70,17 +75,21 @@
                 var previous = Planar(last - points[count - 2]);
                 var previousLength = previous.magnitude;
                 // The collinear check runs before the spacing check, so even a tiny straight step
-                // slides the head point forward and a straight run stays a single segment.
+                // slides the head point forward and a straight run of constant grade stays a single
+                // segment. Where the grade changes, the last point is kept, because it marks the
+                // foot or the crest of a slope.
                 if (previousLength >= MinSegmentLength &&
-                    Vector3.Dot(previous / previousLength, step / stepLength) >= CollinearCosine)
+                    Vector3.Dot(previous / previousLength, step / stepLength) >= CollinearCosine &&
+                    Mathf.Abs((last.y - points[count - 2].y) / previousLength -
+                              (head.y - last.y) / stepLength) <= MaxGradeDifference)
                 {
                     points[count - 1] = head;
                     return;
                 }
             }
 
-            // A turning step of at most 0.01 units is dropped, and the head point stays put until
-            // the head moves further away.
+            // A step of at most 0.01 units that turns or changes grade is dropped, and the head
+            // point stays put until the head moves further away.
             if (stepLength <= MinPointSpacing)
             {
                 return;
@@ -149,6 +158,9 @@
                 if (remaining <= length)
                 {
                     position = to - direction * remaining;
+                    // The direction is flat, so the height is blended between the segment ends.
+                    // With heights 0 and 5 at the two ends, the example above gives height 3.
+                    position.y = Mathf.Lerp(to.y, from.y, remaining / length);
                     forward = direction;
                     return true;
                 }
